When a BamTGR is built straight from a file, the caller cannot tell whether its Teppichgrenzen were read completely. A failed read is only logged, and the object may be partly filled while looking like a good one. Callers should be able to ask the finished object how its read went, and to tell a failed read from an object that never read anything. Existing calls must keep working unchanged.

The constructor that takes a reader and a version value calls Dateilesen and ignores what comes back. Dateilesen itself is honest: by its own comment it logs any read error and returns false, and slots assigned before the failure keep their new contents. So the information exists for a moment and is then lost. BamBauteil fills its TGR field through this constructor, once with a constant and once with the version from the file, so the code that loads a component is exactly the code that cannot learn about a failure.

Throwing from the constructor would be the blunt answer, but it would turn a file that loads today with some borders missing into one that does not load at all. An out parameter would need a second constructor and would lose the result again once the object is passed on. I prefer to let the object remember the outcome in a read-only property, LesenErfolgreich. Nobody has to look at it, and whoever holds the object later can still ask.

The value should be a nullable bool. The parameterless constructor gives an object that has never read anything, and a plain false there would look the same as a failed read. With null for that case, a caller can compare with false and warn only about real failures. Setting the property only in the constructor would be too narrow, because Dateilesen is public and may be called again on the same object, which would leave an outdated answer behind. So Dateilesen has to store the result itself. I move its present body unchanged into a private method, LiesNachVersion, and let Dateilesen call that, store the bool and return it. That gives one place where the outcome is recorded, however many returns the body has.

Take a stream that ends in the middle of the borders, with version 12. Today the constructor hands back an object and the only trace is the log entry; with the property, the same object reports LesenErfolgreich as false, and its slots hold whatever they hold today. A complete stream with version 12 gives true. A plain new BamTGR() gives null. If Dateilesen then runs on that object and fails, it returns false as before and the property moves from null to false.

A reader for one version that is called directly does not pass through Dateilesen, so it leaves the property alone; its caller already gets the bool, and I say so in the property's comment. The constructor's comment claims that the result is dropped, which stops being true, so it has to be reworded. Tests should pin down the three states, a second read that replaces the earlier outcome in both directions, and that the return value of Dateilesen always equals the property afterwards.

@@ -13,20 +13,37 @@
     {
         public BamTGR() : base(false)     { }
         /// <summary>
-        /// Reads straight after construction, but the bool result is dropped, so a failed read is
-        /// only logged and can leave the object partly filled.
+        /// Reads straight after construction. A failed read does not throw and can leave the object
+        /// partly filled, so callers that need to know check <see cref="LesenErfolgreich"/>
+        /// afterwards.
         /// </summary>
         public BamTGR(BinaryReader laufenderBinReader, float kennerOrVersionAusDatei) : this()
         {
             Dateilesen(laufenderBinReader, kennerOrVersionAusDatei);
         }
+        /// <summary>
+        /// Outcome of the last <see cref="Dateilesen"/> call, including the one made by the reading
+        /// constructor: true after a complete read, false after a failed one, and null as long as
+        /// nothing has been read. Calling the reader of a single version directly does not change
+        /// it.
+        /// </summary>
+        public bool? LesenErfolgreich { get; private set; }
         #region Teppichgrenzen
         /// <summary>
         /// Returns false instead of throwing on any read error, after logging it. Slots assigned
-        /// before the failure keep their new contents. -999 is checked first because it is also
-        /// below 12.
+        /// before the failure keep their new contents. The result is also kept in
+        /// <see cref="LesenErfolgreich"/>.
         /// </summary>
         public bool Dateilesen(BinaryReader laufenderBinReader, float kennerOrVersionAusDatei)
+        {
+            bool erfolgreich = LiesNachVersion(laufenderBinReader, kennerOrVersionAusDatei);
+            LesenErfolgreich = erfolgreich;
+            return erfolgreich;
+        }
+        /// <summary>
+        /// Picks the layout for Dateilesen. -999 is checked first because it is also below 12.
+        /// </summary>
+        private bool LiesNachVersion(BinaryReader laufenderBinReader, float kennerOrVersionAusDatei)
         {
             try
             {
